The mail list comes out differently depending on whether a search has a condition on an attachment file name or content. Ordinary searches are sorted by file path. With an attachment condition, the list is sorted by relevance instead, and the cap picks the most relevant mails rather than the first ones by path. The two ways also read and filter the hits differently. Ordinary searches can probably even return attachment documents as if they were mails. Searches should give one consistent list: only messages, always in file path order, and built from the same stored fields.

Query has two ways of reading hits, and the flag m_UsesSubDocuments picks between them. CreateQueryFromClause sets that flag as soon as any condition targets AttachmentIndexingFields.FILE_NAME or CONTENT. Without it, Query calls searcher.Search with MaxMailsToReturn and a sort on the FILEPATH string, then loads a fixed set of eight stored fields per hit. With it, Query builds a ToParentBlockJoinCollector on Sort.RELEVANCE and reads the groups of the first join query. For each group it loads every child document and throws it away, then loads the parent document whole. It skips parents typed TYPE_ATT_VAL and builds the descriptor from the rest. The mapping to MailDescriptor appears twice, differing only in the name of the document variable.

From the user's side, this means that adding one attachment condition changes more than the match set. MailSearcher sets MaxMailsToReturn from the display results limit, so the cap is what the user sees as a full list. In the plain path that full list is the first N mails by path. In the join path it is the N mails with the highest averaged child score, in relevance order. Suppose a folder has 700 mails whose attachments contain "invoice" and the limit is 500. Today the user gets the 500 best-scoring ones in score order. A search on a message field that matched the same 700 mails would give the first 500 by path, in path order. The user cannot tell which of the two subsets is on the screen.

The restriction to messages also differs. The join path filters out attachment-typed parents after the fact. The plain path does not look at TYPE at all. The constant query only constrains FILEPATH and MAILFOLDER. If attachment documents also carry FILEPATH, which is likely since FILEPATH lives in the shared IndexingFields, a search with only a resource path and an empty clause tree would return them. They would come back as descriptors with a file path and probably a null EntryID. In the join path, the skip also runs after the cap, so a skipped parent just shortens the list.

I want one rule for both paths. Only message documents are hits. Hits are ordered by the file path string. Each hit is read with the same field set and mapped by one helper. Scores are still computed, since both calls ask for them today, but neither path orders by them any more.

For the restriction, I considered a few places to put it. The plain call already takes a Filter argument, which is null today. I could pass a QueryWrapperFilter on TYPE there, like the one CreateQueryFromClause builds for the parent filter. But for the join path I would also have to pass a filter to Search with the collector. That wraps the whole query in a filtered query, and the collector has to find the join scorers inside it. I would rather not depend on how that wrapper exposes its children. The simpler choice is a MUST TermQuery on IndexingFields.TYPE equal to MessageIndexingFields.TYPE_MSG_VAL, added to the top-level BooleanQuery. It works the same in both paths. The join query already sits inside nested boolean queries today, so one more conjunct does not change how the collector sees it. The join path already trusts that every message carries exactly this term, because its parent filter is built from it. So the restriction adds no new assumption about the index.

One edge case needs care. Today, when the constant query has no clauses and the root group yields an empty BooleanQuery, Query adds nothing to all. The empty query then matches no documents. If I added the TYPE clause unconditionally, that same input would suddenly match every message in the index. So the restriction is added only when all already holds at least one clause, and the empty case still returns an empty list. A query of only SHOULD clauses is not an issue here, because the group query always enters all as MUST.

With the restriction inside the query, the TYPE_ATT_VAL check in the join loop can never fire. I drop it together with its comment. AttachmentIndexingFields is still needed by CreateQueryFromClause, so its using directive stays. The cap now counts only messages in both paths. A result list is therefore no longer shortened by attachment parents skipped after collection.

For ordering, ToParentBlockJoinCollector takes a Sort as its first argument. I build the same FILEPATH string sort once in Query and hand it to whichever path runs. The plain search uses it instead of its inline construction, and the collector uses it instead of Sort.RELEVANCE. GetTopGroups returns groups in the collector's parent order, so the loop over topGroups.Groups is already in path order. The 700-invoice example then gives the first 500 mails by path, in path order, exactly what a plain search over the same mails would return. The fillSortFields argument stays true, as before.

The child documents loaded in the join loop are never used, because the local doc is discarded. That loop goes away. Since no child hit is read, asking GetTopGroups for up to MaxMailsToReturn children per parent only fills collectors for nothing, so maxDocsPerGroup becomes 1. The parent is now loaded with the same field set as the plain hits, not whole. Both branches then call one static CreateMailDescriptor, which keeps the DateTools parsing and the null handling for missing dates unchanged. No field the descriptor uses is lost, because the set is the eight fields the plain path already requested.

The field set moves to a private static readonly HashSet next to the other fields, so both paths share one definition and no new set is built per hit. It is only ever read by the stored field visitor, so sharing it across instances and threads is safe. The method signature of Query, the empty list for a missing index directory, the release of the searcher in the finally block, and the use of only the first join query are all unchanged.

Several comments become false and need mending. The file header says the join collector is used instead of a search sorted by file path. The MaxMailsToReturn summary speaks of child hits per group. The collector comment says results are not ordered by path, and the Query summary does not mention order or attachments at all. I rewrite each to match the new behaviour.

A test should build a small index with two messages at paths b and a, each with an attachment block whose content holds the same word. A search on that word, and a search on a message field matching both, should both return a then b. With a limit of 1, both should return only a. A search with only a resource path should return the messages but no attachment documents. A search with no constraints at all should still return nothing.

@@ -5,9 +5,10 @@
  * path and folder constraints from CreateConstantQuery and the query from CreateGroupQuery, which
  * recurses through nested groups and calls CreateQueryFromClause for each condition. A condition
  * on an attachment field is wrapped as a block join to its parent message and sets
- * m_UsesSubDocuments, which makes Query use a ToParentBlockJoinCollector instead of a plain search
- * sorted by file path. Once a searcher has been taken, it goes back to the cache in a finally
- * block.
+ * m_UsesSubDocuments, which makes Query use a ToParentBlockJoinCollector instead of a plain search.
+ * Either way only message documents are returned, ordered by file path, and each hit is read with
+ * the same stored fields into a MailDescriptor. Once a searcher has been taken, it goes back to
+ * the cache in a finally block.
  */
 using Zaltenor.Toys;
 using Lucene.Net.Documents;
@@ -35,8 +36,8 @@
         SearcherCache _Cachestorage;
 
         /// <summary>
-        /// Caps the hits collected: it is the top-N of the plain search and also the number of
-        /// parent groups and child hits per group read back in the join path.
+        /// Caps the hits collected: it is the top-N by file path of the plain search and also the
+        /// number of parent groups read back in the join path.
         /// </summary>
         public int MaxMailsToReturn { get; set; }
         /// <summary>
@@ -50,6 +51,25 @@
         /// before building anything.
         /// </summary>
         private bool m_UsesSubDocuments;
+        /// <summary>
+        /// The stored fields read from every hit, in the plain path and the join path alike; all
+        /// other stored fields of a message document are skipped. The set is only read, so one
+        /// instance serves every search.
+        /// </summary>
+        private static readonly HashSet<string> m_MailFieldsToLoad = new HashSet<string>
+        (
+            new[]
+            {
+                MessageIndexingFields.ID,
+                IndexingFields.FILEPATH,
+                MessageIndexingFields.SUBMITTIME,
+                MessageIndexingFields.DELIVERYTIME,
+                MessageIndexingFields.RECIPIENTS,
+                MessageIndexingFields.SENDER,
+                MessageIndexingFields.CCRECIPIENTS,
+                MessageIndexingFields.BCCRECIPIENTS,
+            }
+        );
 
         public event EventHandler<LuceneQueryReadyEventArgs> LuceneQueryReady;
 
@@ -62,7 +82,9 @@
 
         /// <summary>
         /// Returns at most MaxMailsToReturn descriptors for messages that match the search
-        /// subject's path, the mailFolder argument and the clause tree under rootGroup. An index
+        /// subject's path, the mailFolder argument and the clause tree under rootGroup. The
+        /// descriptors are ordered by file path, and attachment documents never become
+        /// descriptors, whether or not a condition targets an attachment field. An index
         /// directory that does not exist yields an empty list without touching the cache.
         /// </summary>
         public List<MailDescriptor> Query(SearchSubject searchSubject, MailFolder mailFolder, UI.Group rootGroup, bool includeMailFolderSubfolders)
@@ -100,101 +122,58 @@
                 {
                     all.Add(groupQuery, Occur.MUST);
                 }
+                // Only message documents become results, in both paths. The restriction joins a
+                // query that already has a constraint; an empty query is left empty, so it still
+                // matches no documents.
+                if (all.Clauses.Count > 0)
+                {
+                    all.Add(new TermQuery(new Term(IndexingFields.TYPE, MessageIndexingFields.TYPE_MSG_VAL)), Occur.MUST);
+                }
                 var returnValue = new List<MailDescriptor>();
+                // Both paths order the mails by the file path string.
+                var resultSort = new Sort(new SortField(IndexingFields.FILEPATH, SortFieldType.STRING));
 
                 // CreateGroupQuery sets this flag as a side effect, so this test must stay after
                 // the query has been built.
                 if (m_UsesSubDocuments)
                 {
-                    // The collector sorts parents by relevance and tracks scores and max score, so
-                    // results in this path are not ordered by file path.
-                    var c = new ToParentBlockJoinCollector(Sort.RELEVANCE, MaxMailsToReturn, true, true);
+                    // The collector sorts parents by file path, the same order as the plain path,
+                    // and still tracks scores and max score.
+                    var c = new ToParentBlockJoinCollector(resultSort, MaxMailsToReturn, true, true);
                     searcher.Search(all, c);
 
-                    // Reads the groups of the first join query only, from offset 0, with up to
-                    // MaxMailsToReturn children per parent in relevance order. When no group
-                    // matched, the result is null, and the null check covers that.
-                    var topGroups = c.GetTopGroups(m_JoinQueries[0], null, 0, MaxMailsToReturn, 0, true);
+                    // Reads the groups of the first join query only, from offset 0, in the
+                    // collector's parent order. The matched attachments are not read, so one child
+                    // hit per parent is enough. When no group matched, the result is null, and the
+                    // null check covers that.
+                    var topGroups = c.GetTopGroups(m_JoinQueries[0], null, 0, 1, 0, true);
 
                     if (topGroups != null)
                     {
                         foreach (var group in topGroups.Groups)
                         {
-                            foreach (var hit in group.ScoreDocs)
-                            {
-                                var doc = searcher.Doc(hit.Doc);
-                            }
-                            // GroupValue is the doc id of the parent document of the matched
-                            // attachment block, and that parent is loaded whole.
-                            var mail = searcher.Doc(group.GroupValue);
-
-                            // Parents typed as attachments are skipped, so only message documents
-                            // become descriptors.
-                            if (mail.Get(IndexingFields.TYPE) == AttachmentIndexingFields.TYPE_ATT_VAL) continue;
-
-                            // Dates are stored as DateTools strings; a missing field becomes a
-                            // null DateTime instead of a parse error.
-                            var from = mail.Get(MessageIndexingFields.SUBMITTIME);
-                            var received = mail.Get(MessageIndexingFields.DELIVERYTIME);
-
-                            returnValue.Add(new MailDescriptor
-                            {
-                                EntryID = mail.Get(MessageIndexingFields.ID),
-                                FilePath = mail.Get(IndexingFields.FILEPATH),
-                                DateSent = from != null ? DateTools.StringToDate(from) : (DateTime?)null,
-                                DateReceived = received != null ? DateTools.StringToDate(received) : (DateTime?)null,
-                                Recipients = mail.GetValues(MessageIndexingFields.RECIPIENTS),
-                                Sender = mail.Get(MessageIndexingFields.SENDER),
-                                CCRecipients = mail.GetValues(MessageIndexingFields.CCRECIPIENTS),
-                                BCCRecipients = mail.GetValues(MessageIndexingFields.BCCRECIPIENTS)
-                            });
+                            // GroupValue is the doc id of the parent hit. The query only matches
+                            // message documents, so the parent is read like a plain hit.
+                            var mail = searcher.Doc(group.GroupValue, m_MailFieldsToLoad);
+
+                            returnValue.Add(CreateMailDescriptor(mail));
                         }
                     }
 
                 }
                 else
                 {
-                    // Plain path: takes the top MaxMailsToReturn hits sorted by the file path
-                    // string, with document scores and max score still computed.
-                    var topDocs = searcher.Search(all, null, MaxMailsToReturn, new Sort(new SortField(IndexingFields.FILEPATH, SortFieldType.STRING)), true, true);
+                    // Plain path: takes the top MaxMailsToReturn hits in file path order, with
+                    // document scores and max score still computed.
+                    var topDocs = searcher.Search(all, null, MaxMailsToReturn, resultSort, true, true);
 
                     foreach (var sd in topDocs.ScoreDocs)
                     {
-                        // Loads only the listed stored fields of each hit and skips every other
-                        // stored field of the document.
-                        var doc = searcher.Doc
-                                (
-                                    sd.Doc,
-                                    new System.Collections.Generic.HashSet<string>
-                                    (
-                                        new[]
-                                        {
-                                            MessageIndexingFields.ID,
-                                            IndexingFields.FILEPATH,
-                                            MessageIndexingFields.SUBMITTIME,
-                                            MessageIndexingFields.DELIVERYTIME,
-                                            MessageIndexingFields.RECIPIENTS,
-                                            MessageIndexingFields.SENDER,
-                                            MessageIndexingFields.CCRECIPIENTS,
-                                            MessageIndexingFields.BCCRECIPIENTS,
-                                        }
-                                    )
-                                );
-
-                        var from = doc.Get(MessageIndexingFields.SUBMITTIME);
-                        var received = doc.Get(MessageIndexingFields.DELIVERYTIME);
-
-                        returnValue.Add(new MailDescriptor
-                        {
-                            EntryID = doc.Get(MessageIndexingFields.ID),
-                            FilePath = doc.Get(IndexingFields.FILEPATH),
-                            DateSent = from != null ? DateTools.StringToDate(from) : (DateTime?)null,
-                            DateReceived = received != null ? DateTools.StringToDate(received) : (DateTime?)null,
-                            Recipients = doc.GetValues(MessageIndexingFields.RECIPIENTS),
-                            Sender = doc.Get(MessageIndexingFields.SENDER),
-                            CCRecipients = doc.GetValues(MessageIndexingFields.CCRECIPIENTS),
-                            BCCRecipients = doc.GetValues(MessageIndexingFields.BCCRECIPIENTS)
-                        });
+                        // Loads only the shared set of stored fields of each hit and skips every
+                        // other stored field of the document.
+                        var doc = searcher.Doc(sd.Doc, m_MailFieldsToLoad);
+
+                        returnValue.Add(CreateMailDescriptor(doc));
                     }
                 }
 
@@ -212,6 +191,29 @@
 
 
         #region PRIVATE
+
+        /// <summary>
+        /// Turns the stored fields of one message document into a descriptor, the same way for
+        /// both paths of Query. Dates are stored as DateTools strings; a missing field becomes a
+        /// null DateTime instead of a parse error.
+        /// </summary>
+        private static MailDescriptor CreateMailDescriptor(Lucene.Net.Documents.Document mail)
+        {
+            var from = mail.Get(MessageIndexingFields.SUBMITTIME);
+            var received = mail.Get(MessageIndexingFields.DELIVERYTIME);
+
+            return new MailDescriptor
+            {
+                EntryID = mail.Get(MessageIndexingFields.ID),
+                FilePath = mail.Get(IndexingFields.FILEPATH),
+                DateSent = from != null ? DateTools.StringToDate(from) : (DateTime?)null,
+                DateReceived = received != null ? DateTools.StringToDate(received) : (DateTime?)null,
+                Recipients = mail.GetValues(MessageIndexingFields.RECIPIENTS),
+                Sender = mail.Get(MessageIndexingFields.SENDER),
+                CCRecipients = mail.GetValues(MessageIndexingFields.CCRECIPIENTS),
+                BCCRecipients = mail.GetValues(MessageIndexingFields.BCCRECIPIENTS)
+            };
+        }
 
         /// <summary>
         /// Combines the entries of one group, where each entry's LogicalOperator decides how it
